A hand panel gives almost no way to get at its contents. The entries label is cut short by truncation and by its ellipsis, so a long range can never be read in full. Nothing can be copied out, neither the range nor the equity shown on the bar. A hand cannot be emptied without opening the edit dialog. Right-clicking anywhere on the panel should offer editing, copying the full range, copying the shown result and clearing the hand. Editing and clearing should follow the panel's existing editable setting. Hovering over the entries should show the whole range.

Right now `UpdateEntries` formats the hand's entry string with `HandFormatter.FormatRange`, passes it through `CardHelper.Truncate(..., -1)` and writes the result to `entriesLabel`. That label also has `AutoEllipsis` set and a fixed size of 274 by 26. The formatted range exists only inside that one expression. Once the label has it, the untruncated text is gone from the view, and nothing in the control can show it again. The panel already owns a `toolTip` component, but only `nameLabel` uses it: `ShowName` puts the full title there because the title label has the same ellipsis problem. The entries label needs the same treatment much more, since ranges get long and titles usually do not.

The second gap is that nothing can be copied out. The range and the result shown on the progress bar are what a user would want to paste somewhere else. The panel has no menu, no keyboard handling and no clipboard code at all. Its only interactive parts are the two `PanelEx` "buttons", and those respond only to clicks and to the mouse entering or leaving, which switches the cursor.

Third, a hand can only be changed through the edit dialog. Inside the control, `ResetHand(false)` already gives a clean slate. It swaps in a fresh `ScoreCalculator`, keeps the title, blanks the entries and hides the bar. No user action reaches it from the panel itself, though.

I want one context menu that handles all of this, attached to the surface a user would right-click. It gets four items: edit, copy range, copy result and clear, with a separator before clear because clear is destructive. I build it in `InitializeComponent` with `new ContextMenuStrip(this.components)`. That way the existing `Dispose` override, which disposes `components`, also frees the menu, and `Dispose` itself stays untouched. WinForms child controls do not inherit a parent's `ContextMenuStrip`, so setting it on `mainPanel` alone is not enough. Right-clicking the name, the entries, the bar or a card picture would show nothing. I set the property on each of those. I leave the two button panels alone, since right-clicking a button is not the expected gesture.

I could keep each item's Enabled state current by updating it in `SetEditable`, `ResetHand`, `UpdateEntries` and `UpdateProgress`. That would spread menu bookkeeping over every method that touches the hand. It would also go stale whenever something outside the control changes the calculator in place, and the edit dialog does exactly that. A single `Opening` handler reads the live state when the menu is about to appear, so it can never disagree with the hand. Edit and clear are enabled only when `editable` is true. Copy range needs `Entries.Count > 0`. Copy result needs `Ratio != -1d`, the same test `UpdateProgress` uses for "no result".

The edit item has to do exactly what the button does. So I move the body of `EditButton_Click` into a private `OpenEditDialog` and have both the button handler and the menu handler call it. The `editable` guard moves into that method, so the menu path is refused in the same way even if the item were somehow clicked while disabled. `EditButton_Click` keeps its name because the designer code wires it. The doc comment on `editable` says `EditButton_Click` returns at once when it is false. That would now be wrong, so I reword it to cover the shared dialog method and the clear action.

For the full range I pull the formatting into `GetFullRange`. It returns the formatted range when there are entries and null otherwise. `UpdateEntries` then truncates that string for the label and gives the untruncated string to `toolTip.SetToolTip(entriesLabel, ...)`. In the no-entries branch it clears the tooltip with null, so an emptied hand does not keep showing an old range on hover. The label text in both branches stays exactly what it is today, and I extend the comment above to mention the tooltip. The copy-range handler uses the same helper, so the clipboard gets the same text the tooltip shows. That is the formatted range, not the raw entry string.

The result text gets the same kind of treatment. `UpdateProgress` builds the bar text from `Math.Round(GetHand().Ratio, 2)` plus the suffix from `StringTable.YRbBRh3si7(307470)`. I move that expression into `FormatRatio` and call it from both `UpdateProgress` and the copy-result handler. Whatever the bar shows is then exactly what gets copied, including the suffix, and I do not write that string table call a second time. The bar's value and visibility logic stays as it is.

`Clipboard.SetText` throws on a null or empty string. Both copy handlers therefore check with `string.IsNullOrEmpty` before calling it, even though the `Opening` handler should already have disabled those items. The extra check costs nothing and keeps the handlers safe if they are ever called another way.

Clear calls `ResetHand(false)` and then `FrmMain.Instance.ResetHands(true)`. Any hand changing makes every hand's equity stale, and the edit path already ends with `ResetHands(true)` for that reason. `ResetHand(false)` has one gap for this use. It never touches the card pictures, so a hand with a notation would keep showing its two cards after being cleared. I hide both pictures in the clear handler rather than inside `ResetHand`. Changing `ResetHand` would alter what its existing callers get, and the task does not ask for that. I also add one line to the `false` branch of `ResetHand`, next to `entriesLabel.Text = ""`, that clears the entries tooltip. It sits after the early return, so `ResetHand(true)` leaves the tooltip alone. That is correct, because that path keeps the entries. The main form probably gathers active hands through each view's `GetHand`, so the fresh calculator should be what it sees next. That still has to be checked against the main form.

Take a hand whose formatted range is long enough to be truncated. Today the label shows a shortened string ending in an ellipsis, hovering shows nothing, and the rest of the range cannot be reached from the panel. With the change the label looks the same, hovering shows the whole formatted range, and Copy range puts that same full string on the clipboard. A hand with no entries shows the unformatted entry string as before, has no tooltip, and has Copy range disabled.

Now a ratio of 47.256. Today the bar reads 47.26 followed by the suffix and its value is 47. Both stay the same, and Copy result places that exact "47.26"-plus-suffix text on the clipboard. With a ratio of -1 the bar is hidden, as it is now, and Copy result is disabled when the menu opens.

With `SetEditable(false)` the edit button already does nothing. The menu then shows Edit and Clear greyed out, while both copy items still work. Copying is read-only, so there is no reason to lock it together with editing.

The menu layout follows the designer pattern already in `InitializeComponent`. The new components are created next to the existing ones, the strip is suspended and resumed alongside `mainPanel`, and each item gets its own commented block with `Name`, `Text` and a click handler. The item captions are plain literals, because no existing table entry fits them.

A test should pin down several things. The entries tooltip must equal the untruncated formatted range and be cleared after `ResetHand(false)`. The copied result must equal `progressBar.Text` after `UpdateProgress`. Opening the menu on a non-editable view must disable Edit and Clear only. Clearing a hand that has a notation must hide both card pictures. Finally, the button and the menu item must both show the dialog with the other active hands only.

@@ -28,8 +28,9 @@
         private ScoreCalculator hand;
         private string name;
         /// <summary>
-        /// When false, EditButton_Click returns at once; SetEditable is the only place that changes
-        /// it after construction.
+        /// When false, OpenEditDialog and the clear menu item return at once, and the context menu
+        /// shows both edit and clear disabled; SetEditable is the only place that changes it after
+        /// construction.
         /// </summary>
         private bool editable;
         private System.ComponentModel.IContainer components;
@@ -42,6 +43,12 @@
         private System.Windows.Forms.PictureBox firstCardPicture;
         private System.Windows.Forms.PictureBox secondCardPicture;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ContextMenuStrip handMenu;
+        private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyRangeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyResultMenuItem;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
         internal ScoreCalculator GetHand()
         {
             return this.hand;
@@ -83,20 +90,46 @@
         }
         private void UpdateEntries()
         {
-            // With no entries the unformatted entry string goes straight to the label; otherwise
-            // it is formatted as a range and passed to Truncate first.
+            // With no entries the unformatted entry string goes straight to the label and the
+            // tooltip is cleared; otherwise it is formatted as a range and passed to Truncate
+            // first, while the tooltip keeps the untruncated range.
+            string range = this.GetFullRange();
+            if (range != null)
+            {
+                this.entriesLabel.Text = CardHelper.Truncate(range, -1);
+                this.toolTip.SetToolTip(this.entriesLabel, range);
+                return;
+            }
+            this.entriesLabel.Text = this.GetHand().BuildEntryString(false, false);
+            this.toolTip.SetToolTip(this.entriesLabel, null);
+        }
+        /// <summary>
+        /// Returns the formatted range before any truncation, or null when the hand has no entries.
+        /// </summary>
+        private string GetFullRange()
+        {
             if (this.GetHand().Entries.Count > 0)
             {
-                this.entriesLabel.Text = CardHelper.Truncate(HandFormatter.FormatRange(this.GetHand().BuildEntryString(false, false)), -1);
-                return;
-            }
-            this.entriesLabel.Text = this.GetHand().BuildEntryString(false, false);
+                return HandFormatter.FormatRange(this.GetHand().BuildEntryString(false, false));
+            }
+            return null;
         }
         internal void SetEditable(bool e)
         {
             this.editable = e;
         }
         private void EditButton_Click(object e, EventArgs o)
+        {
+            this.OpenEditDialog();
+        }
+        private void EditMenuItem_Click(object e, EventArgs o)
+        {
+            this.OpenEditDialog();
+        }
+        /// <summary>
+        /// Shared by the edit button and the edit menu item.
+        /// </summary>
+        private void OpenEditDialog()
         {
             if (!this.editable)
             {
@@ -139,6 +172,7 @@
             GetHand().Title = title;
             nameLabel.Text = title;
             entriesLabel.Text = "";
+            toolTip.SetToolTip(entriesLabel, null);
             progressBar.Hide();
         }
         internal void SetStatsVisible(bool e)
@@ -162,8 +196,16 @@
                 return;
             }
             this.progressBar.Show();
-            this.progressBar.Text = Math.Round(GetHand().Ratio, 2).ToString() + StringTable.YRbBRh3si7(307470);
+            this.progressBar.Text = this.FormatRatio();
             this.progressBar.Value = (int)Math.Round(GetHand().Ratio);
+        }
+        /// <summary>
+        /// Text shown on the progress bar for the current ratio; the copy result item uses the same
+        /// text.
+        /// </summary>
+        private string FormatRatio()
+        {
+            return Math.Round(GetHand().Ratio, 2).ToString() + StringTable.YRbBRh3si7(307470);
         }
         internal void RefreshView()
         {
@@ -183,6 +225,46 @@
             // The count passed is the number of active hands minus this one.
             EquityStatsDialog dialog = new EquityStatsDialog((float)this.GetHand().Ratio, FrmMain.Instance.GetActiveHands().Count - 1);
             dialog.ShowDialog();
+        }
+        private void HandMenu_Opening(object e, System.ComponentModel.CancelEventArgs o)
+        {
+            // The states are read from the hand each time, so edits made elsewhere are reflected.
+            this.editMenuItem.Enabled = this.editable;
+            this.clearMenuItem.Enabled = this.editable;
+            this.copyRangeMenuItem.Enabled = this.GetHand().Entries.Count > 0;
+            this.copyResultMenuItem.Enabled = this.GetHand().Ratio != -1d;
+        }
+        private void CopyRangeMenuItem_Click(object e, EventArgs o)
+        {
+            string range = this.GetFullRange();
+            if (!string.IsNullOrEmpty(range))
+            {
+                Clipboard.SetText(range);
+            }
+        }
+        private void CopyResultMenuItem_Click(object e, EventArgs o)
+        {
+            if (GetHand().Ratio == -1d)
+            {
+                return;
+            }
+            string result = this.FormatRatio();
+            if (!string.IsNullOrEmpty(result))
+            {
+                Clipboard.SetText(result);
+            }
+        }
+        private void ClearMenuItem_Click(object e, EventArgs o)
+        {
+            if (!this.editable)
+            {
+                return;
+            }
+            // ResetHand keeps the title and empties everything else; the card pictures are not
+            // touched there, so they are hidden here.
+            this.ResetHand(false);
+            firstCardPicture.Visible = secondCardPicture.Visible = false;
+            FrmMain.Instance.ResetHands(true);
         }
         protected override void Dispose(bool e)
         {
@@ -204,7 +286,14 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.handMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyRangeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyResultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mainPanel.SuspendLayout();
+            this.handMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.firstCardPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.secondCardPicture)).BeginInit();
             this.SuspendLayout();
@@ -217,6 +306,7 @@
             this.mainPanel.Controls.Add(this.editButton);
             this.mainPanel.Controls.Add(this.nameLabel);
             this.mainPanel.Controls.Add(this.progressBar);
+            this.mainPanel.ContextMenuStrip = this.handMenu;
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
             this.mainPanel.Name = StringTable.YRbBRh3si7(307476);
@@ -233,6 +323,7 @@
             // 
             // firstCardPicture
             // 
+            this.firstCardPicture.ContextMenuStrip = this.handMenu;
             this.firstCardPicture.Image = global::JaldaVio.Properties.Resources.TwoOfHearts;
             this.firstCardPicture.Location = new System.Drawing.Point(213, 3);
             this.firstCardPicture.Name = StringTable.YRbBRh3si7(307496);
@@ -244,6 +335,7 @@
             // 
             // secondCardPicture
             // 
+            this.secondCardPicture.ContextMenuStrip = this.handMenu;
             this.secondCardPicture.Image = global::JaldaVio.Properties.Resources.TwoOfHearts;
             this.secondCardPicture.Location = new System.Drawing.Point(232, 3);
             this.secondCardPicture.Name = StringTable.YRbBRh3si7(307518);
@@ -284,6 +376,7 @@
             // entriesLabel
             // 
             this.entriesLabel.AutoEllipsis = true;
+            this.entriesLabel.ContextMenuStrip = this.handMenu;
             this.entriesLabel.Font = new System.Drawing.Font(StringTable.YRbBRh3si7(307704), 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.entriesLabel.ForeColor = System.Drawing.Color.White;
             this.entriesLabel.Location = new System.Drawing.Point(5, 28);
@@ -320,6 +413,7 @@
             // nameLabel
             // 
             this.nameLabel.AutoEllipsis = true;
+            this.nameLabel.ContextMenuStrip = this.handMenu;
             this.nameLabel.Font = new System.Drawing.Font(StringTable.YRbBRh3si7(307886), 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.nameLabel.ForeColor = System.Drawing.Color.White;
             this.nameLabel.Location = new System.Drawing.Point(5, 7);
@@ -333,6 +427,7 @@
             this.progressBar.BackgroundStyle.Class = "";
             this.progressBar.ChunkColor = System.Drawing.Color.Red;
             this.progressBar.ChunkColor2 = System.Drawing.Color.DarkRed;
+            this.progressBar.ContextMenuStrip = this.handMenu;
             this.progressBar.Font = new System.Drawing.Font(StringTable.YRbBRh3si7(307980), 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.progressBar.Location = new System.Drawing.Point(8, 57);
             this.progressBar.Name = StringTable.YRbBRh3si7(308024);
@@ -342,6 +437,46 @@
             this.progressBar.TextVisible = true;
             this.progressBar.Visible = false;
             // 
+            // handMenu
+            // 
+            this.handMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editMenuItem,
+            this.copyRangeMenuItem,
+            this.copyResultMenuItem,
+            this.menuSeparator,
+            this.clearMenuItem});
+            this.handMenu.Name = "handMenu";
+            this.handMenu.Size = new System.Drawing.Size(150, 98);
+            this.handMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandMenu_Opening);
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Text = "Edit hand...";
+            this.editMenuItem.Click += new System.EventHandler(this.EditMenuItem_Click);
+            // 
+            // copyRangeMenuItem
+            // 
+            this.copyRangeMenuItem.Name = "copyRangeMenuItem";
+            this.copyRangeMenuItem.Text = "Copy range";
+            this.copyRangeMenuItem.Click += new System.EventHandler(this.CopyRangeMenuItem_Click);
+            // 
+            // copyResultMenuItem
+            // 
+            this.copyResultMenuItem.Name = "copyResultMenuItem";
+            this.copyResultMenuItem.Text = "Copy result";
+            this.copyResultMenuItem.Click += new System.EventHandler(this.CopyResultMenuItem_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear hand";
+            this.clearMenuItem.Click += new System.EventHandler(this.ClearMenuItem_Click);
+            // 
             // HandView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -349,6 +484,7 @@
             this.Name = StringTable.YRbBRh3si7(308044);
             this.Size = new System.Drawing.Size(359, 90);
             this.mainPanel.ResumeLayout(false);
+            this.handMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.firstCardPicture)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.secondCardPicture)).EndInit();
             this.ResumeLayout(false);
